When several transcribed files are processed in one run, the results box shows only a line per file. After a long batch the user has to read every line to learn how many files went in and which did not. A file that failed to import is also easy to confuse with one that was imported but could not be merged, though each needs a different follow-up. Once a run of more than one file finishes, show a short overview above the per-file results: totals, plus the names of files in each of those two states. The per-file results stay as they are.

Today the run leaves only a flat log. Each pass through the loop adds one result to `rtfBuildup` and shows it with a closing brace, and nothing follows the last file. A failed import is marked with a bold ERROR on its own line, while a refused merge appears as " but was unable to merge: " at the end of an otherwise ordinary line. In a batch of forty files, the second kind is easy to read past.

The code also keeps no tally that could answer the question. Both the import failure and the refused merge set the same boolean, `anyNotMerged`, so by the end of the loop the difference between them survives only as text inside the log. That difference matters to the person at the screen. A file that was not imported has to be imported again, while one that was imported but not merged already has its import behind it, and importing it again would probably leave a second copy.

I therefore want to record outcomes where they are decided. The failure branch adds the file name to a `notImported` list, the refused-merge branch adds it to `notMerged`, and a counter goes up right after `MergeInNote` returns. The number imported needs no counter of its own, since it is the number of files minus the length of the first list. `anyNotMerged` keeps its present role and its present assignments.

Searching the finished log for the error wording would need fewer variables, but it would tie the totals to message text, and `itf.ResultMsg` is free text that could contain anything. Turning the flag into an enum does not help either, because the user needs names and not just a state. Two lists and an integer are the smallest record that holds the answer. I use `ArrayList` because the style of the class suggests an older framework, and it compiles on any version; it needs `System.Collections` imported.

The position of the overview deserves some thought. Placed at the end, it would sit below the visible part of the box after exactly the long runs that need it, and I would have to move the caret and scroll. Placed on top, it should be the first thing read. The buffer currently begins with the RTF header, so nothing can go ahead of the results without cutting the string apart. I keep the header in a local constant, `rtfStart`, and let `rtfBuildup` hold only the results. Each pass then shows header, results and closing brace, which is the same string as now.

Take three files, a.rtf, b.rtf and c.rtf, where a.rtf merges, b.rtf fails to import and c.rtf meets a locked note. Under the present lines the box ends with three results and no totals. Under the new lines it opens with "Summary: 2 of 3 files imported, 1 merged", then "Not imported:" with b.rtf under it, then "Imported but unable to merge:" with c.rtf under it, then a blank line and the same three results. If all three files merge, only "Summary: 3 of 3 files imported, 3 merged" stands above them, because an empty list produces no heading.

With a single file, the overview would only repeat the line beneath it, so I build it only when `filenames.Length` is greater than 1. This also leaves an empty array alone: the loop does nothing and the box is not touched, as now. When `importOnly` is set, the merged figure is left out, since a "0 merged" would look like a failure in a mode that never merges. A file that imports without anything to merge counts as imported and appears in neither list, so the merged total can rightly be lower than the imported one with no names listed.

File names may contain braces, and braces open and close groups in RTF. A name such as a{1}.rtf inserted raw into the list would lose its braces on screen, so the list escapes them. A backslash cannot occur in what `Path.GetFileName` returns on Windows, so it needs no handling there.

An existing comment warns that refreshing the box causes something close to a hang for one caller. I add no `Refresh` or `Update` for the overview; assigning `Rtf` is enough, and the box repaints once the loop no longer holds the UI thread. The overview is built after the loop, so an exception partway through leaves the log as far as it got, without totals that would claim a complete run.

A test should pin the mixed run of three files with its exact totals and the name under each heading, a fully successful run without headings, an import-only run without the merged figure, and a single-file run whose box content equals today's. One further case with braces in the name of a failed file would guard the escaping in the list.

@@ -7,6 +7,7 @@
  * file failed to import or merge.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -150,6 +151,40 @@
 		}
 
 
+		/// <summary>
+		/// Builds the RTF shown above the per-file results once every file has been tried: the
+		/// totals, then the files that still need attention. Files that could not be merged are
+		/// already imported, so they are listed apart from those that were not imported.
+		/// </summary>
+		private string SummaryRtf(int mergedCount, ArrayList notImported, ArrayList notMerged)
+		{
+			int importedCount = filenames.Length - notImported.Count;
+			string summary = "{\\b Summary: }" + importedCount + " of " + filenames.Length + " files imported";
+			if (!importOnly)
+				summary += ", " + mergedCount + " merged";
+			summary += "\\par ";
+			summary += FileListRtf("Not imported:", notImported);
+			summary += FileListRtf("Imported but unable to merge:", notMerged);
+			return summary + "\\par ";
+		}
+
+		/// <summary>
+		/// Returns a bold heading with one file name per line, or "" when there are no names.
+		/// </summary>
+		private string FileListRtf(string heading, ArrayList names)
+		{
+			if (names.Count == 0)
+				return "";
+
+			string list = "{\\b " + heading + "}\\par ";
+			foreach (string name in names)
+			{
+				// Braces are legal in file names but delimit groups in RTF.
+				list += "    " + name.Replace("{", "\\{").Replace("}", "\\}") + "\\par ";
+			}
+			return list;
+		}
+
 		private void Process()
 		{
 			using (new PrmCursor(this))
@@ -171,9 +206,13 @@
 						return;
 					}
 
-					// The opening brace is kept unclosed, so each pass appends one result and
-					// shows a copy closed with "}".
-					string rtfBuildup = "{\\rtf1 ";
+					// The results are kept without the RTF header and the closing "}". Each pass
+					// appends one result and shows a wrapped copy; the summary goes on top.
+					const string rtfStart = "{\\rtf1 ";
+					string rtfBuildup = "";
+					int mergedCount = 0;
+					ArrayList notImported = new ArrayList();
+					ArrayList notMerged = new ArrayList();
 					ImportTranscribedFile itf = new ImportTranscribedFile();
 					itf.DeleteFileAfterProcessing = false;
 					
@@ -197,6 +236,7 @@
 							if (!itf.ImportFile(s, context))
 							{
 								result += "\\par     {\\b ERROR: }" + itf.ResultMsg;
+								notImported.Add(Path.GetFileName(s));
 								anyNotMerged = true;
 							}
 							else
@@ -215,6 +255,7 @@
 										// taken for the visit that FindVisitUid returned.
 										itf.InNoteSection.MergeInNote(itf.LastInNoteVoiceAttachmentUid, Guid.Empty, context, true);
 										result += " and merged";
+										mergedCount++;
 										lockNote.Unlock();
 										lockNote.Dispose();
 										lockNote = null;
@@ -225,6 +266,7 @@
 										// A refused lock marks the run as incomplete but still
 										// moves on to the next file.
 										result += " but was unable to merge: " + msg;
+										notMerged.Add(Path.GetFileName(s));
 									}
 								}
 							}
@@ -233,11 +275,17 @@
 						result += "\\par ";
 						
 						rtfBuildup += result;
-						this.richTextBox.Rtf = rtfBuildup + "}";
+						this.richTextBox.Rtf = rtfStart + rtfBuildup + "}";
 						// Causes quasi-hanging problem when called by InNoteTextSection
 						this.richTextBox.Refresh();
 						this.richTextBox.Update();
 						this.Update();
+					}
+
+					// A single file needs no summary, its own result already says everything.
+					if (filenames.Length > 1)
+					{
+						this.richTextBox.Rtf = rtfStart + SummaryRtf(mergedCount, notImported, notMerged) + rtfBuildup + "}";
 					}
 				}
 				finally
